CurrencyFormatter writes negative amounts only in the negative style of the culture it is given. Statements and ledgers usually show a debit in parentheses, such as ($45.67), whatever the culture's own habit is, and there is no way to ask for that. Let callers of the formatter class request parentheses for negative amounts on a per-call basis, with the culture's symbol position, spacing and separators kept. Positive and zero amounts must look the same either way, and existing three-argument calls must return what they return today. The ICurrencyFormatter interface stays as it is.

Format takes an amount, a currency and a culture, and nothing else. The NumberFormatInfo behind it gets two things from the currency, the symbol and the number of decimals. Everything else comes from the culture, and that includes CurrencyNegativePattern, the property that decides how "C" writes a negative value. A caller who wants accounting style therefore has no lever: the culture decides between a minus sign and parentheses, and most cultures use some form of minus.

Wrapping the result in parentheses at the call site is a poor substitute. The caller would have to negate the amount first, which overflows for the smallest long, and would have to repeat that in every report. The platform already has bracketed patterns for currency, so the natural place for this is the spot where the NumberFormatInfo is patched. The formatter then keeps handing "C" a finished format object and needs no string work of its own.

The bracketed pattern cannot be one fixed number. Pattern 0 gives ($n), which suits en-US but would move the euro sign to the front for de-DE. The positive pattern tells me where the symbol goes and whether a space separates it, and it has only four values. Each has exactly one bracketed partner: 0 goes with 0, 1 with 4, 2 with 14 and 3 with 15. The property setter rejects anything outside 0 to 3, so the last arm of the switch can safely stand for 3.

The cache needs the same care. It is keyed by culture name and currency, and the first format object built for a key is served to every later call. If the choice stayed out of the key, whichever style was asked for first would stick for that pair, and a plain call could suddenly come back with parentheses. So the choice becomes a third part of the key. It also travels through the state tuple, which keeps the lambda static and keeps the comment about its inputs true. The cost is at most one more small entry per culture and currency.

For the public shape I prefer an overload with a fourth boolean parameter over an optional parameter on the existing method. The class is registered as ICurrencyFormatter, and that interface most likely declares the three-argument form; a method with an extra optional parameter would no longer implement it. The three-argument method stays and forwards with the choice switched off. The null check on culture sits in the longer method, so both routes go through it and report the same parameter name. The new overload is reachable only on the class itself; offering it through the interface is a separate step.

Take -4567 with USD and en-US. Today the text follows the culture data, which on current platforms is probably -$45.67. The three-argument call keeps giving that, because the negative pattern is left alone when the choice is off. With parentheses requested, the positive pattern for en-US is 0, the negative pattern becomes 0, and the text is ($45.67). For -4567 with EUR and de-DE, the positive form is 45,67 €, which is pattern 3, so the negative pattern becomes 15 and the text is (45,67 €).

Positive amounts never consult the negative pattern, so 4567 in en-US gives $45.67 with either choice. Zero counts as non-negative and also stays bare. The number of decimals is set independently of the sign style, so -1234 in JPY and en-US becomes (¥1,234) with no decimals.

Tests should pin the two bracketed examples above, the yen case, and a positive and a zero amount with parentheses requested. The most valuable one formats the same negative amount, currency and culture both ways, one after the other and then again, and checks that neither style leaks into the other, since that is what the cache key protects. Cultures with a spaced leading symbol, or a trailing symbol without a space, are worth a case each; a cloned culture with CurrencyPositivePattern set by hand would do, provided its name is not already cached for that currency and style.

@@ -25,6 +25,24 @@
         long minorUnits,
         CurrencyId currencyId,
         CultureInfo culture)
+        => Format(minorUnits, currencyId, culture, negativeInParentheses: false);
+
+    /// <summary>
+    /// Formats a minor-unit amount, optionally writing negative amounts in parentheses.
+    /// </summary>
+    /// <param name="minorUnits">The amount in minor units (e.g., cents).</param>
+    /// <param name="currencyId">The identifier of the currency to format.</param>
+    /// <param name="culture">The culture used to resolve separators and symbol placement.</param>
+    /// <param name="negativeInParentheses">
+    /// <c>true</c> to write negative amounts in parentheses; <c>false</c> to use the culture's
+    /// own negative style. Positive and zero amounts are not affected.
+    /// </param>
+    /// <returns>A culture-aware string, e.g. <c>"($45.67)"</c> for -4567 in en-US/USD with parentheses.</returns>
+    public string Format(
+        long minorUnits,
+        CurrencyId currencyId,
+        CultureInfo culture,
+        bool negativeInParentheses)
     {
         ArgumentNullException.ThrowIfNull(culture);
 
@@ -40,9 +58,9 @@
         // static lambda gets its inputs through the state tuple, so it captures nothing. Under a
         // race the factory may run more than once, but only one result is stored.
         NumberFormatInfo nfi = _nfiCache.GetOrAdd(
-            (culture.Name, currencyId),
-            static (_, state) => BuildNumberFormatInfo(state.cultureInfo, state.currencyInfo),
-            (cultureInfo: culture, currencyInfo));
+            (culture.Name, currencyId, negativeInParentheses),
+            static (_, state) => BuildNumberFormatInfo(state.cultureInfo, state.currencyInfo, state.negativeInParentheses),
+            (cultureInfo: culture, currencyInfo, negativeInParentheses));
 
         // "C" with a culture whose NumberFormat is already patched:
         // produces e.g. "$45.67" (en-US/USD) or "45,67 €" (de-DE/EUR).
@@ -55,10 +73,12 @@
     /// </summary>
     /// <param name="cultureInfo">The source culture from which the base NFI is cloned.</param>
     /// <param name="currencyInfo">Currency metadata supplying the symbol and minor-unit digit count.</param>
-    /// <returns>A read-only <see cref="NumberFormatInfo"/> patched for the specified culture+currency pair.</returns>
+    /// <param name="negativeInParentheses">Whether negative amounts are written in parentheses.</param>
+    /// <returns>A read-only <see cref="NumberFormatInfo"/> patched for the specified culture, currency and negative style.</returns>
     private static NumberFormatInfo BuildNumberFormatInfo(
         CultureInfo cultureInfo,
-        CurrencyInfo currencyInfo)
+        CurrencyInfo currencyInfo,
+        bool negativeInParentheses)
     {
         // Clone first, because a culture's own NumberFormat may be read-only. Patching it directly
         // would also change formatting for every other user of that culture.
@@ -67,6 +87,19 @@
         // This digit count decides how many decimals "C" prints. For JPY it is 0, so 1234 prints
         // as "¥1,234" in en-US.
         nfi.CurrencyDecimalDigits = currencyInfo.MinorUnitDigits;
+
+        if (negativeInParentheses)
+        {
+            // Each positive pattern has one counterpart in parentheses that keeps the symbol on the
+            // same side with the same spacing. CurrencyPositivePattern only allows 0 to 3.
+            nfi.CurrencyNegativePattern = nfi.CurrencyPositivePattern switch
+            {
+                0 => 0,  // $n  -> ($n)
+                1 => 4,  // n$  -> (n$)
+                2 => 14, // $ n -> ($ n)
+                _ => 15  // n $ -> (n $)
+            };
+        }
 
         // The instance is cached and shared across threads. Making it read-only keeps any holder
         // from changing symbols for other callers.
@@ -80,8 +113,8 @@
         1m, 10m, 100m, 1_000m, 10_000m, 100_000m
     ];
 
-    // Caches one read-only NumberFormatInfo per (cultureName, currencyId) pair.
+    // Caches one read-only NumberFormatInfo per (cultureName, currencyId, negativeInParentheses) key.
     // After warm-up this collection is effectively read-only, making GetOrAdd
     // a pure concurrent dictionary read with no allocations on the hot path.
-    private static readonly ConcurrentDictionary<(string CultureName, CurrencyId CurrencyId), NumberFormatInfo> _nfiCache = new();
+    private static readonly ConcurrentDictionary<(string CultureName, CurrencyId CurrencyId, bool NegativeInParentheses), NumberFormatInfo> _nfiCache = new();
 }
